The code filter on the product report takes only one number. Someone who needs products 10, 15 and 20 to 30 has to run separate searches or report a much larger set. Text that is not a plain integer, such as "10, 15" or "12a", is silently ignored, and every product comes back.

The field should accept several codes separated by commas or semicolons, and ranges such as 20-30, mixed freely, with a hint on the field saying so. If the search button is pressed with text that cannot be read, the user should be told and no search should run. A single code keeps working as today.

The code filter in Tabela does one thing. It trims txtCodigo.Text, tries Int32.TryParse on the whole string, and on success narrows the query with x.Codigo == codigo. Anything else falls through both if statements without a trace, and the comment above them says so: "12a" applies no code filter and all products remain.

That leaves two gaps with one cause. The field can express only a single code, and the natural ways of asking for more than one look like typing mistakes to the parser. Since a mistake means no filter, someone who types "10, 15" gets the whole product list, which is close to the opposite of what was asked.

Take the text "10, 15, 20-30". Under the present lines Int32.TryParse returns false for the full string, the query is left alone, and every product that passes the other filters is reported. With the new lines the text becomes three pieces, 10 to 10, 15 to 15 and 20 to 30, and the query keeps a product when its Codigo falls in any of them. Codes 10, 15, 22 and 30 stay; 16 and 31 go.

Take "12" as the second input. Today it parses and the query is filtered to Codigo equal to 12. Afterwards LerFaixa tries the same Int32.TryParse on the piece first, gets 12, and produces a range whose Inicio and Fim are both 12. FiltrarCodigos turns that into an equality test, so the question put to the database is the same one as now.

Trying the plain integer before looking for a hyphen matters for a leading minus sign. "-5" parses today as a number, and it should not turn into a broken range. Only when the piece is not an integer do I look for a hyphen, and I start from the second character, so a sign at the front is never taken for the separator. A lone "-" finds no hyphen there and is rejected.

The simplest way to apply ranges would be to expand them into a list of integers and use Contains. I don't like that, because "1-100000" would become a hundred thousand values for the database to digest, and the user has no reason to expect that to be costly. Two comparisons per range describe the same set however wide it is.

Chaining Where calls, as the surrounding filters do, does not help either, since each call narrows the previous result and "10, 15" would demand a code equal to both. The alternatives have to be joined with OR inside one predicate, and their number is known only at run time. So I build the predicate with System.Linq.Expressions, which needs one more using line. The rows in query are an anonymous type, so FiltrarCodigos is generic and receives x => x.Codigo from the caller; that lets the compiler infer the type and reuses the lambda's own parameter. The filter stays part of the query, so it should run in the database along with the others. The range bounds go in as constants; they are parsed integers, so nothing of the typed text itself reaches the query.

Pieces may overlap, as in "10, 5-20". Because they are alternatives in a single predicate over each product, product 10 satisfies both and still appears once. There is no need to sort or merge ranges, and a union of separate queries would only raise a question about duplicates that does not exist here. A range typed backwards, "30-20", has an obvious meaning, so I swap the ends instead of calling it an error.

Empty pieces deserve leniency. "10, 15," with a trailing comma is a common leftover of typing, and skipping the blank piece gives the two codes. Text made only of separators is different: there is something in the field but no code in it, so LerCodigos reports it as unreadable. An empty or blank field is readable and yields no ranges, and FiltrarCodigos then returns the query untouched, which is how an empty field behaves now.

For unreadable text I could keep the good pieces and drop the bad ones. With "10, 1a" that would report product 10 and hide the fact that something was lost. Rejecting the whole entry is more honest, provided the user hears about it. So btnPesquisar_Click checks the text first, shows a warning with an example of the accepted form, puts the focus back on txtCodigo and returns before CarregarRelatorio. This is a deliberate change for entries such as "12a", "10-" or a number too large for an int, which today run an unfiltered search.

Tabela is public and returns a ReportDataSource, so it can be called without the button. I don't want a message box in there, and throwing would be a new outcome for such a caller. It therefore keeps today's rule: when LerCodigos returns false, no code filter is applied. The button is the place where a person is waiting for an answer, and that is where the message belongs. The comment beside the filter has to say this, since its present wording is about a single integer, and the summary at the top of the file should mention the check too.

Nobody will guess the syntax from a bare text box, so Load attaches a tooltip to txtCodigo after the filters are cleared and before the two index assignments. A tooltip needs no room in a panel whose layout is set elsewhere. It is created in code, so I dispose it when the control is disposed. The menu and the existing test both create the control with no arguments, and the constructor is left as it is for them.

One thing still has to be checked outside this logic: whether txtCodigo has a length limit or some digit-only behaviour configured on it. A short limit would cut long lists, and a digit-only box would refuse the comma and the hyphen. If either is the case, it has to be relaxed for the feature to be reachable.

Tests should pin down the reading of the text and the resulting set. "12" gives one product, "10, 15" two, "20-30" includes both ends, "30-20" gives the same set, "10, 5-20" shows product 10 once, and "10, 15," equals "10, 15". An empty field filters nothing. For "12a" and "10, 1a", Tabela should return the unfiltered set, while the search button should leave the report unrefreshed; since that path opens a message box, it is probably easier to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * A user control that lets the user filter products and view or print them as a report in a
  * ReportViewer. On load it fills the group, subgroup and brand lists from the database and picks
- * the first code type and report model. The search button calls CarregarRelatorio. That method
+ * the first code type and report model. The search button checks the code filter, which takes
+ * single codes, lists and ranges, and then calls CarregarRelatorio. That method
  * chooses an embedded RDLC by the model index, sets the company parameters and asks Tabela for the
  * "TabelaProdutos" data. Tabela builds either one row per product for the first two models, or
  * rows of three label slots for the third. Printing waits on the Processado flag, which the
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -48,6 +50,11 @@
             CarregarMarca();
 
             LimparObjetos.LimparTodos(panFiltros);
+
+            // Created here and not in the designer, so it is disposed together with the control.
+            var tipCodigo = new ToolTip();
+            tipCodigo.SetToolTip(txtCodigo, "Informe um ou mais códigos ou faixas, por exemplo: 10, 15, 20-30");
+            Disposed += (s, a) => tipCodigo.Dispose();
 
             cmbCodigo.SelectedIndex = 0;
             cmbModelo.SelectedIndex = 0;
@@ -145,11 +152,11 @@
                     Barras = x.Barras
                 });
 
-                // Text that does not parse as an integer is ignored rather than reported. For
-                // example, "12a" applies no code filter and all products remain.
-                if (!String.IsNullOrEmpty(txtCodigo.Text.Trim()))
-                    if (Int32.TryParse(txtCodigo.Text.Trim(), out int codigo))
-                        query = query.Where(x => x.Codigo == codigo);
+                // The text may hold several codes and ranges, such as "10, 15, 20-30". Text that
+                // cannot be read applies no code filter here; btnPesquisar_Click warns the user
+                // about it before getting this far.
+                if (LerCodigos(txtCodigo.Text, out var faixas))
+                    query = FiltrarCodigos(query, x => x.Codigo, faixas);
 
                 // SelectedValue is null when nothing is chosen, and the filter is then skipped.
                 // The subgroup and brand checks below follow the same rule.
@@ -394,6 +401,110 @@
 
         #endregion
 
+        #region Codigos
+
+        /// <summary>
+        /// One piece of the code filter, with both ends included. A single code has the same value
+        /// in Inicio and Fim.
+        /// </summary>
+        private class FaixaCodigo
+        {
+            public int Inicio { get; set; }
+            public int Fim { get; set; }
+        }
+
+        /// <summary>
+        /// Reads codes and ranges separated by commas or semicolons. Blank text is valid and gives
+        /// an empty list. Blank pieces, such as the one after a trailing comma, are skipped. One
+        /// unreadable piece rejects the whole text, so no part of it is lost silently.
+        /// </summary>
+        private static bool LerCodigos(string texto, out List<FaixaCodigo> faixas)
+        {
+            faixas = new List<FaixaCodigo>();
+
+            if (String.IsNullOrEmpty(texto.Trim()))
+                return true;
+
+            foreach (var parte in texto.Split(',', ';'))
+            {
+                string item = parte.Trim();
+
+                if (item.Length == 0)
+                    continue;
+
+                if (!LerFaixa(item, out FaixaCodigo faixa))
+                {
+                    faixas.Clear();
+                    return false;
+                }
+
+                faixas.Add(faixa);
+            }
+
+            // Text made only of separators holds no code at all.
+            return faixas.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads "15" or "20-30". The ends of a range may come in either order.
+        /// </summary>
+        private static bool LerFaixa(string item, out FaixaCodigo faixa)
+        {
+            faixa = null;
+
+            if (Int32.TryParse(item, out int codigo))
+            {
+                faixa = new FaixaCodigo { Inicio = codigo, Fim = codigo };
+                return true;
+            }
+
+            // The search starts at the second character, so a leading sign is not a separator.
+            int hifen = item.IndexOf('-', 1);
+
+            if (hifen < 0)
+                return false;
+
+            if (!Int32.TryParse(item.Substring(0, hifen), out int inicio))
+                return false;
+
+            if (!Int32.TryParse(item.Substring(hifen + 1), out int fim))
+                return false;
+
+            faixa = new FaixaCodigo { Inicio = Math.Min(inicio, fim), Fim = Math.Max(inicio, fim) };
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose code falls in any of the ranges. The ranges are joined with OR in a
+        /// single predicate, so the filter stays part of the query and a row matched by two ranges
+        /// still appears once. An empty list leaves the query as it is.
+        /// </summary>
+        private static IQueryable<T> FiltrarCodigos<T>(IQueryable<T> query, Expression<Func<T, int>> campo, List<FaixaCodigo> faixas)
+        {
+            if (faixas.Count == 0)
+                return query;
+
+            Expression filtro = null;
+
+            foreach (var faixa in faixas)
+            {
+                Expression parte;
+
+                if (faixa.Inicio == faixa.Fim)
+                    parte = Expression.Equal(campo.Body, Expression.Constant(faixa.Inicio));
+                else
+                    parte = Expression.AndAlso(
+                        Expression.GreaterThanOrEqual(campo.Body, Expression.Constant(faixa.Inicio)),
+                        Expression.LessThanOrEqual(campo.Body, Expression.Constant(faixa.Fim)));
+
+                filtro = filtro == null ? parte : Expression.OrElse(filtro, parte);
+            }
+
+            return query.Where(Expression.Lambda<Func<T, bool>>(filtro, campo.Parameters));
+        }
+
+        #endregion
+
         #region Relatorio
 
         /// <summary>
@@ -457,8 +568,20 @@
         #endregion
         #region Eventos
 
+        /// <summary>
+        /// Code text that cannot be read stops the search with a warning, because Tabela would
+        /// otherwise apply no code filter and list every product.
+        /// </summary>
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
+            if (!LerCodigos(txtCodigo.Text, out _))
+            {
+                MessageBox.Show("Código inválido. Separe os códigos por vírgula e use hífen para faixas, por exemplo: 10, 15, 20-30.",
+                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCodigo.Focus();
+                return;
+            }
+
             CarregarRelatorio();
         }
 
